Code that holds a collection cache rule through the untyped interface has no way to resolve a set of ids in one go. It either looks up each id separately or walks every entity, while the typed interface already offers a bulk lookup. On paths that resolve many references this multiplies the calls into the cache.

Please offer bulk lookup by id on untyped rules too, leaving out ids the rule does not hold. A rule that can answer in a single pass should be able to do so; existing rules must compile and work unchanged. The comments should steer callers towards bulk lookup.

The untyped ICollectionCacheRule gives a caller two ways to reach entities: Entities, which exposes the whole content as an IEnumerable, and Find, which takes one id. The typed ICollectionCacheRule<TValue> has a third, FindMany, which takes an ISet of ids and returns an IList<TValue>. Code that works over rules of mixed types can only hold the untyped interface, so it loses the bulk call exactly where it probably resolves the most references.

The cost lies in the shape of the contract, not in an algorithm I can tune here. The comment on Find says only that it finds the specified key and is silent about an id that is not there. A careful caller therefore asks Contains first and then Find, which is two calls for every hit. Whatever a rule does on entry, such as checking that it is loaded or taking a lock, is probably paid on each of those calls. The interface gives the rule no chance to do it once for the whole set.

The obvious answer is to put a bulk method straight on ICollectionCacheRule, but every class that implements the interface would stop compiling until it grew one. A default body in the interface would avoid that, yet it depends on a language version and runtime that I would have to confirm for this project. I prefer something that works on any compiler that already accepts this code: a small derived interface, IBatchCollectionCacheRule, for rules that can answer in one pass, and an extension method FindEntities on ICollectionCacheRule that every caller can use.

The extension method tests whether the rule is an IBatchCollectionCacheRule and, if so, hands it the whole set. Otherwise it goes through the ids with Contains and Find, as a careful caller does today. That fallback is deliberately conservative. Calling Find alone and dropping nulls would halve the calls for hits, but it relies on Find returning null for a miss, and the contract does not promise that. A rule that throws instead would turn a harmless unknown id into a failure.

Take the ids "EUR", "USD" and "XXX" against a rule that holds the first two. Today a guarded loop makes three Contains calls and two Find calls, five in all. With FindEntities on a rule that does not implement the batch interface, the same five calls happen and the result holds two entities. On a rule that does implement it, the caller causes one call to FindEntities, and the rule can enter its store once. So the gain arrives rule by rule as each opts in, and I do not claim that the fallback itself is faster.

The return type deserves thought. Mirroring FindMany with IList<IEntity> looks natural, but IList is invariant, so a rule with an IList<TValue> in hand would have to copy it. IEnumerable is covariant, so where TValue is a class that implements IEntity, the list from FindMany can be returned as it stands. It also matches the type of Entities. A method name different from FindMany helps as well: a class that implements both interfaces does not end up with two members that differ only in return type, which would force an explicit implementation.

There are a few edge cases. In the fallback, an empty set yields an empty list without a single call to the rule. An id that the rule does not hold is left out, so the result can be shorter than the set, and callers must not pair the two by position; I say in the comments that the order is unspecified. If an entity disappears between Contains and Find and Find then returns null, the null is dropped and does not reach the caller. If Find throws in that window, the exception passes through, just as it does for a hand-written loop.

The method stays on ISet<string>, the same parameter type as FindMany. That rules out duplicate ids, lets the fallback size its list from Count, and lets a rule pass the set straight through. A looser IEnumerable<string> would suit more callers, but a rule would then have to build a set before it could call its own bulk lookup, which gives back part of what the change is meant to save.

The comments need to carry some of this, since a faster call that nobody finds helps nobody. Entities and both Find members get a remark pointing to the bulk call that fits them, and FindMany gets one saying when its result can serve the batch interface directly. That last remark has a condition: the list must leave out ids that are not held. The present comment on FindMany does not say whether it does, so it still has to be checked for each rule before it opts in.

Tests should use two small fakes. One implements only ICollectionCacheRule, and the test checks that known ids come back, that an unknown id is omitted and never passed to Find, and that an empty set makes no calls. The other implements IBatchCollectionCacheRule, and there the test checks that a call through a variable of the untyped interface reaches the rule's own FindEntities exactly once, with the same set, and never touches Contains or Find. Together these pin down both the dispatch and the fallback.

@@ -7,6 +7,10 @@
     /// <summary>
     /// Interface for collecitons of a specific <see cref="System.Type" />
     /// </summary>
+    /// <remarks>
+    /// Rules that can resolve a set of ids in a single pass should implement
+    /// <see cref="IBatchCollectionCacheRule" /> as well.
+    /// </remarks>
     public interface ICollectionCacheRule : ICacheRule
     {
         /// <summary>
@@ -15,6 +19,10 @@
         /// <value>
         /// The values.
         /// </value>
+        /// <remarks>
+        /// To resolve a known set of ids, use
+        /// <see cref="CollectionCacheRuleExtensions.FindEntities" /> instead of walking all values.
+        /// </remarks>
         IEnumerable<IEntity> Entities { get; }
 
 
@@ -47,6 +55,9 @@
         /// Finds the specified key.
         /// </summary>
         /// <param name="id">The id.</param>
+        /// <remarks>
+        /// To resolve several ids, use <see cref="CollectionCacheRuleExtensions.FindEntities" />.
+        /// </remarks>
         IEntity Find(string id);
 
         /// <summary>
@@ -56,6 +67,22 @@
         /// <param name="modifiedEntities">The modified entities.</param>
         /// <param name="removedEntities">The removed entities.</param>
         void Refresh(IEnumerable<IEntity> newEntities, IEnumerable<IEntity> modifiedEntities, IEnumerable<IEntity> removedEntities);
+    }
+
+    /// =================================== CLASS DOCUMENT ===================================
+    /// <summary>
+    /// Interface for collection rules that resolve a set of ids in a single pass.
+    /// </summary>
+    public interface IBatchCollectionCacheRule : ICollectionCacheRule
+    {
+        /// <summary>
+        /// Finds the entities with the specified ids.
+        /// </summary>
+        /// <param name="ids">The ids.</param>
+        /// <returns>
+        /// The entities found, in no particular order. Ids the rule does not hold are left out.
+        /// </returns>
+        IEnumerable<IEntity> FindEntities(ISet<string> ids);
     }
 
     /// =================================== CLASS DOCUMENT ===================================
@@ -86,12 +113,57 @@
         /// Finds the specified key.
         /// </summary>
         /// <param name="id">The id.</param>
+        /// <remarks>
+        /// To resolve several ids, use <see cref="FindMany" />.
+        /// </remarks>
         TValue Find(string id);
 
         /// <summary>
         /// Finds the many.
         /// </summary>
         /// <param name="ids">The ids.</param>
+        /// <remarks>
+        /// Where the values are classes that implement <see cref="IEntity" />, and ids not held are
+        /// left out, the list can be returned from <see cref="IBatchCollectionCacheRule.FindEntities" />
+        /// without copying.
+        /// </remarks>
         IList<TValue> FindMany(ISet<string> ids);
     }
+
+    /// =================================== CLASS DOCUMENT ===================================
+    /// <summary>
+    /// Bulk lookup for every <see cref="ICollectionCacheRule" />.
+    /// </summary>
+    public static class CollectionCacheRuleExtensions
+    {
+        /// <summary>
+        /// Finds the entities with the specified ids, in a single pass if the rule supports it.
+        /// </summary>
+        /// <param name="rule">The rule.</param>
+        /// <param name="ids">The ids.</param>
+        /// <returns>
+        /// The entities found, in no particular order. Ids the rule does not hold are left out.
+        /// </returns>
+        public static IEnumerable<IEntity> FindEntities(this ICollectionCacheRule rule, ISet<string> ids)
+        {
+            var batchRule = rule as IBatchCollectionCacheRule;
+            if (batchRule != null)
+            {
+                return batchRule.FindEntities(ids);
+            }
+
+            var entities = new List<IEntity>(ids.Count);
+            foreach (string id in ids)
+            {
+                // Find does not specify its result for a missing id, so ask first.
+                IEntity entity = rule.Contains(id) ? rule.Find(id) : null;
+                if (entity != null)
+                {
+                    entities.Add(entity);
+                }
+            }
+
+            return entities;
+        }
+    }
 }
